The round-summary tests check only two rounds: one far above the stored record of 3000 and one far below it. Nothing pins down a round that beats the record by a single point. Nothing covers a round that scored nothing. Nothing shows that the games-played counter keeps adding to an earlier count rather than always landing on 1. The below-record round is also checked less thoroughly than the record round: we never look at its final counter text, its points-to-50k progress or whether its points are cleared. Cover these cases so the summary's bookkeeping is held in place around the record boundary.

The fixture resets the host and stores 3000 as the record before every test. The first test runs a 5000-point round. It checks the statistics panel texts, that the record becomes 5000, that the game count becomes 1, that the round's points are zeroed, and the nowicjusz, punkty50k and pobicie10 progress values. It then waits on the counter animation and checks that the record badge has grown. The second test runs a 1000-point round and checks less. It checks that pobicie10 stays at 0, that the record stays 3000, that no powiadomienie object survives, and that the badge scale stays 0.

The gaps are easy to name. The only record-beating round is 2000 points over the record. A comparison that wrongly used a margin, or one that only fired well above the record, would pass as long as the margin is under 2000. A round of 3001 against a record of 3000 is the tight case. It should raise the record to 3001, give pobicie10 a progress of 0.1 (one of ten), and grow the badge past 0.5 after three seconds, as the 5000 round does. The counter should end on "3001".

The game counter is checked only from a fresh state, where 1 is both the right answer and what a counter that simply wrote 1 would give. If I seed statystyka_ilosc_gier with 4 before building the scene, the expected value becomes 5. That tells an increment apart from an overwrite. I still use a 1000-point round there so the record is untouched, and I check it stays 3000 and that podsumowanie_punkty is zeroed.

A zero-point round is the other edge. The summary should still count it as a game, so ilosc_gier becomes 1. The record stays 3000, punkty50k and pobicie10 progress stay 0, and the counter text settles on "0" after three seconds. The badge stays at scale 0. This guards against the counter animation or the progress maths misbehaving when there is nothing to count up to.

The below-record test gains the checks it was missing. With 1000 points, ilosc_gier should be 1 and podsumowanie_punkty should be cleared, as in the record test. The 50k progress should be 1000 / 50000 = 0.02. Taken as float, that division and the literal 0.02f should give the same nearest value, so an exact Assert.Equal is fine, as it already is for 0.1f elsewhere. After the existing three-second wait, the counter should read "1000". That confirms the animation finishes on the round's total and not on the record, which is what a mix-up between the two values would show.

In the record test, the one-second check only says the counter is not yet "5000". That also passes if the counter is stuck at "0" or has jumped past the target. I keep that assertion and add a parse of the text with an Assert.InRange between 1 and 4999. That pins the one-second value as a real in-progress value. The final "5000" at three seconds already shows the digits are written without separators, so int.Parse on the text is safe. I update the comment above it to say the counter sits strictly between zero and the total.

I considered a round exactly equal to the record, 3000 against 3000. Whether a tie counts as beating the record is a design choice I cannot settle from the tests. Encoding a guess there would freeze behaviour nobody has decided on. So the boundary case stays at one point above. I also leave the powiadomienie object out of the new tests. In the record test it survives, probably because of other achievements, since osiagniecie_pomoc_aktywne is also set. Asserting on it for a bare 3001 round would rest on logic I have not looked at.

Two concrete walkthroughs make the new expectations clear. For 3001 points against 3000, the record is today checked only by the 5000 case. With the new test, statystyka_rekord must read 3001, pobicie10 must read 0.1, and after runda.czekaj(3) the counter shows "3001" and the badge x scale is above 0.5. For 0 points, no test today touches the path. With the new test, statystyka_rekord stays 3000, statystyka_ilosc_gier reads 1, both progress floats read 0, and the counter shows "0" with the badge at scale 0.

Nothing outside the test class changes. Every new test uses only buduj, PlayerPrefs, runda.czekaj and the punkty fields the file already touches. The constructor comment describes which rounds beat the record of 3000. I extend it to mention the 3001 and 0 rounds so it stays true of the whole class. No existing assertion is loosened or removed.

@@ -8,7 +8,7 @@
 
 	public podsumowanie_testy() {
 		Gospodarz.reset();
-		// The record is 3000, so the 5000 round beats it and the 1000 round does not.
+		// The record is 3000, so the 5000 and 3001 rounds beat it and the 1000 and 0 rounds do not.
 		PlayerPrefs.SetInt("statystyka_rekord", 3000);
 	}
 
@@ -60,8 +60,10 @@
 		Assert.NotNull(GameObject.Find("powiadomienie"));
 
 		runda.czekaj(1);
-		// After 1 s the counter is still counting up. By 3 s it shows the full 5000.
+		// After 1 s the counter is still counting up, strictly between zero and the total. By 3 s it shows the full 5000.
 		Assert.NotEqual("5000", punkty.punkty_napis.cena.text);
+		int w_trakcie = int.Parse(punkty.punkty_napis.cena.text);
+		Assert.InRange(w_trakcie, 1, 4999);
 		runda.czekaj(2);
 		Assert.Equal("5000", punkty.punkty_napis.cena.text);
 		Assert.True(punkty.rekord_powiadomienie.transform.localScale.x > 0.5f);
@@ -74,8 +76,48 @@
 		Assert.Equal(0f, PlayerPrefs.GetFloat("osiagniecie_pobicie10_postep"));
 		Assert.Equal(3000, PlayerPrefs.GetInt("statystyka_rekord"));
 		Assert.Null(GameObject.Find("powiadomienie"));
+		Assert.Equal(1, PlayerPrefs.GetInt("statystyka_ilosc_gier"));
+		Assert.Equal(0, PlayerPrefs.GetInt("podsumowanie_punkty"));
+		// 1000 of 50000 points gives 0.02.
+		Assert.Equal(0.02f, PlayerPrefs.GetFloat("osiagniecie_punkty50k_postep"));
 		runda.czekaj(3);
 		// Without a new record, the record badge never grows from scale 0.
 		Assert.Equal(0f, punkty.rekord_powiadomienie.transform.localScale.x);
+		Assert.Equal("1000", punkty.punkty_napis.cena.text);
+	}
+
+	[Fact]
+	public void runda_o_punkt_wyzsza_bije_rekord() {
+		PlayerPrefs.SetInt("podsumowanie_punkty", 3001);
+		buduj();
+		Assert.Equal(3001, PlayerPrefs.GetInt("statystyka_rekord"));
+		Assert.Equal(0.1f, PlayerPrefs.GetFloat("osiagniecie_pobicie10_postep"));
+		runda.czekaj(3);
+		Assert.Equal("3001", punkty.punkty_napis.cena.text);
+		Assert.True(punkty.rekord_powiadomienie.transform.localScale.x > 0.5f);
+	}
+
+	[Fact]
+	public void kolejna_gra_dolicza_sie_do_licznika() {
+		// Four games were played before, so this one is the fifth.
+		PlayerPrefs.SetInt("statystyka_ilosc_gier", 4);
+		PlayerPrefs.SetInt("podsumowanie_punkty", 1000);
+		buduj();
+		Assert.Equal(5, PlayerPrefs.GetInt("statystyka_ilosc_gier"));
+		Assert.Equal(3000, PlayerPrefs.GetInt("statystyka_rekord"));
+		Assert.Equal(0, PlayerPrefs.GetInt("podsumowanie_punkty"));
+	}
+
+	[Fact]
+	public void runda_bez_punktow_liczy_sie_jako_gra() {
+		PlayerPrefs.SetInt("podsumowanie_punkty", 0);
+		buduj();
+		Assert.Equal(3000, PlayerPrefs.GetInt("statystyka_rekord"));
+		Assert.Equal(1, PlayerPrefs.GetInt("statystyka_ilosc_gier"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("osiagniecie_punkty50k_postep"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("osiagniecie_pobicie10_postep"));
+		runda.czekaj(3);
+		Assert.Equal("0", punkty.punkty_napis.cena.text);
+		Assert.Equal(0f, punkty.rekord_powiadomienie.transform.localScale.x);
 	}
 }
